When several report items are selected in the designer, the style helpers treat the whole selection as one unknown object. They find no inherited style for it, or fall back to a default style because the style sheet service was only sought through a single item's site. Converters then cannot show the inherited value.

For a multiple selection, return the inherited value when every selected item inherits an equal one, and nothing when they disagree or one has none. Return the inherited style when all items name the same style. Services reachable through any selected item's site should be found. Single-item behaviour must stay as it is.

The helpers take an instance typed as object and assume it is one report item. That assumption breaks in a property grid: when several objects are selected, the context's Instance is an array of them, and a converter probably passes that array straight on. Nothing in the present lines recognises an array, so it travels through the code as if it were a single, rather strange item.

Two different wrong outcomes follow. If the context or its container supplies IStyleSheetService, GetExternalStyle goes on to ask GetPropertyDescriptors about the array. An array is probably none of the things that lookup understands, so it gets null and GetExternalStyle returns null. If the service is only available through a site, GetService casts context.Instance to IComponent, gets null for an array, and returns default(T). GetExternalStyle then hands back Style.CreateDefaultStyle(false), so the user sees a default value that has nothing to do with the styles the items name.

The second outcome is the worse one, because it looks like a real answer. Teaching only the value lookup about arrays would not cure it: the service would still be missing, and every item would be measured against a default style. The site lookup therefore has to learn about selections too, and I treat the two as one piece of work.

For the value, the rule I want is the one a property grid already follows for a merged property: show it when all the objects agree, otherwise show nothing. So GetExternalStyleValue branches on object[] and requires each item to produce a non-null value equal to the previous one. A null from any item ends the search with null. Callers already have to cope with null, since the method returns it today whenever there is no external style.

I consider simply using the first selected item, which would be much shorter. It would be misleading, though: the displayed value would depend on selection order, and a converter could present one item's inheritance as if it applied to all. Comparing only style names is also too strict for the value lookup, because two differently named styles can still hold the same setting, and the merged value is then perfectly well defined.

Names are the right basis for GetExternalStyle itself, however. It returns a whole style, and I do not want to rely on how Style compares with another Style, or on whether GetStyle gives the same object twice. If every selected item yields the same name, one GetStyle call answers for all of them; if the names differ, there is no single style to return and the answer is null. That calls for separating the reading of a name from the fetching of a style.

That separation needs some care. Today there are two distinct situations: no descriptors at all, which returns null without asking the service, and descriptors without a usable name, which passes an empty string to GetStyle. A helper returning a plain string, with null for failure, would also swallow the case where parentStyle.Name is itself null, which currently reaches the service. A boolean result with an out string keeps all three apart, so a single item makes the same GetStyle call as before.

Take two items whose StyleName is Heading, with no ParentStyle, and a service supplied by the context. Under the present lines the array most likely has no descriptors, so the result is null. Under the new lines both names read as Heading, GetStyle is called once with Heading, and the property is read from that one style for each item. If both reads give the same value, that value is returned. Reading from a single style object also means that equality does not depend on comparing two separately built copies.

Now let one item name Heading and the other Body. GetExternalStyle returns null for the pair, so the value lookup falls back to resolving each item's style separately. If both styles hold 12 for the edited property, the result is 12; if one holds 12 and the other 10, the result is null. Equality here is whatever the value's own Equals says. For expression values that is probably by content, but it should be checked; if it turned out to be by reference, two separate styles would merely show as disagreeing, which is the safe direction to be wrong in.

Reading the property stays a per-item step even when the style is shared. The instance may be an IMappedStyleDesigner, which can name a different property, or a parent property, for the same descriptor, and two kinds of item need not map alike. I move the reflective part into its own method taking a style and an item, leaving its body as it is. The descriptor passed to a mapped designer is still the context's, which for a selection is the grid's merged one; designers probably look only at its name, and that is worth confirming.

In GetService I keep the order of sources intact: context, then container, then site. Only the last step changes, walking the components in the selection and skipping those without a site. For a single instance I wrap it in a one-element array, so the same loop serves both cases and a lone component behaves as it does now: no component or no site gives default(T), and otherwise its site's answer is returned. For a selection, the first site that knows the service wins, which is reasonable since items selected together normally belong to one designer.

A few edges deserve attention. An empty selection has no name to share, so GetExternalStyle gives null when a service exists, and the value lookup gives null because there is nothing to agree on. When no service is found anywhere, GetExternalStyle still returns a default style for an array, and all items read from that same object instead of from one fresh default each. A null context still ends in null, because the existing guard in GetExternalStyle rejects it for the array and for every item alike.

Tests should pin down the single-item path first: the same name passed to GetStyle, including the empty string, and null without a service call when descriptors are absent. Then come pairs: same name, different names with equal values, different names with unequal values, and one item yielding null, ideally in both orders. A last case should make the service available only through the second item's site, with the first item unsited, since that is where the misleading default style comes from today.

@@ -4,7 +4,9 @@
  * descriptors and asking the IStyleSheetService for that name. The value for the edited property
  * is then read from that style by reflection, optionally through a parent property named by an
  * IMappedStyleDesigner. Services are looked up on the context, then on its container as a designer
- * host, then on the instance's site.
+ * host, then on the instance's site. A multiple selection arrives as an array of items: it has an
+ * external style when all items name the same one, and an external value when all items inherit an
+ * equal one.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -23,9 +25,41 @@
     {
         internal static object GetExternalStyleValue(this TypeConverter typeConverter, ITypeDescriptorContext context, object instance)
         {
+            var selection = instance as object[];
+            if (selection != null)
+                return GetCommonStyleValue(typeConverter, context, selection);
+
             var externalStyle = GetExternalStyle(typeConverter, context, instance);
             if (externalStyle == null) return null;
 
+            return ReadStyleValue(externalStyle, context, instance);
+        }
+
+        private static object GetCommonStyleValue(TypeConverter typeConverter, ITypeDescriptorContext context, object[] selection)
+        {
+            // Items that name the same style are all read from one style object. Otherwise each
+            // item's own style is used, since different styles may still hold equal values.
+            var sharedStyle = GetExternalStyle(typeConverter, context, selection);
+
+            object commonValue = null;
+            foreach (var item in selection)
+            {
+                var itemStyle = sharedStyle ?? GetExternalStyle(typeConverter, context, item);
+                if (itemStyle == null) return null;
+
+                // The property is read per item because mapped designers may map it differently.
+                var itemValue = ReadStyleValue(itemStyle, context, item);
+                if (itemValue == null) return null;
+                if (commonValue != null && !commonValue.Equals(itemValue)) return null;
+
+                commonValue = itemValue;
+            }
+
+            return commonValue;
+        }
+
+        private static object ReadStyleValue(Style externalStyle, ITypeDescriptorContext context, object instance)
+        {
             var parentPropertyName = string.Empty;
             var propertyName = string.Empty;
             // Without a mapped designer, or when it gives no property name, the descriptor's own
@@ -63,30 +97,60 @@
             // null.
             if (styleService == null) return Style.CreateDefaultStyle(false);
 
-            // No descriptors means the style name cannot be read, so no external style is
-            // returned.
+            // When the style name cannot be read, or the selected items name different styles, no
+            // external style is returned.
+            string styleName;
+            var selection = instance as object[];
+            var hasStyleName = selection != null
+                ? TryGetSharedStyleName(context, selection, out styleName)
+                : TryGetStyleName(context, instance, out styleName);
+            if (!hasStyleName) return null;
+
+            return styleService.GetStyle(styleName);
+        }
+
+        private static bool TryGetSharedStyleName(ITypeDescriptorContext context, object[] selection, out string styleName)
+        {
+            styleName = string.Empty;
+            for (var i = 0; i < selection.Length; i++)
+            {
+                string itemStyleName;
+                if (!TryGetStyleName(context, selection[i], out itemStyleName)) return false;
+                if (i > 0 && itemStyleName != styleName) return false;
+
+                styleName = itemStyleName;
+            }
+
+            return selection.Length > 0;
+        }
+
+        private static bool TryGetStyleName(ITypeDescriptorContext context, object instance, out string styleName)
+        {
+            styleName = string.Empty;
+
+            // No descriptors means the style name cannot be read, which differs from an item that
+            // has no style name.
             var propertyDescriptors = GetPropertyDescriptors(context, instance);
-            if (propertyDescriptors == null) return null;
+            if (propertyDescriptors == null) return false;
 
             var styleNameProperty = propertyDescriptors.FirstOrDefault(p => p.Name == "StyleName");
             var parentStyleProperty = propertyDescriptors.FirstOrDefault(p => p.Name == "ParentStyle");
 
-            var expressionValues = string.Empty;
             // ParentStyle takes precedence over StyleName; if neither yields a name, the empty
             // string is passed to the service.
             PageReportModel.Style parentStyle = parentStyleProperty == null ? null : (PageReportModel.Style)parentStyleProperty.GetValue(instance);
             if (parentStyle != null)
             {
-                expressionValues = parentStyle.Name;
+                styleName = parentStyle.Name;
             }
             else if (styleNameProperty != null)
             {
                 var expInfo = styleNameProperty.GetValue(instance) as ExpressionInfo;
 
-                expressionValues = expInfo == null ? string.Empty : expInfo.ToString();
-            }
-
-            return styleService.GetStyle(expressionValues);
+                styleName = expInfo == null ? string.Empty : expInfo.ToString();
+            }
+
+            return true;
         }
 
         internal static object GetDefaultValue(this TypeConverter typeConverter, ITypeDescriptorContext context)
@@ -112,10 +176,17 @@
 
             if (value != null) return value;
 
-            var instance = context.Instance as IComponent;
-            if (instance == null || instance.Site == null) return default(T);
-
-            return (T)instance.Site.GetService(typeof(T));
+            // In a multiple selection the first site that provides the service is used.
+            var selection = (context.Instance as object[]) ?? new[] { context.Instance };
+            foreach (var component in selection.OfType<IComponent>())
+            {
+                if (component.Site == null) continue;
+
+                value = (T)component.Site.GetService(typeof(T));
+                if (value != null) return value;
+            }
+
+            return default(T);
         }
 
         private static PropertyDescriptor[] GetPropertyDescriptors(ITypeDescriptorContext context, object instance)
